Both formula upgrades quietly lose parts of the old formula. A sheet reference, the breakout argument, an inversion flag that is not recognised, and some text around a call all vanish, and whoever runs the upgrade gets only the new text. A balance formula that is not recognised comes back empty without a word.

Callers of either upgrade should be able to get, with the upgraded text, a labelled account of what was left out, so those formulas can be checked by hand. Existing calls must keep returning what they return today. The sample run should print its result and whatever it left out.

The upgrade is lossy by design in a few spots, and the code says so itself. The comment above the balance pattern states that a sheet prefix captured as `ref` is not written back and that the breakout argument is matched but dropped. The table method has a similar remark about its sheet reference. None of this reaches the caller: each method returns one string, and that string looks finished whether or not something went missing.

I list the losses in the balance method first. There are two silent groups, `ref` and `breakout`. There is the inversion flag, where anything other than "1" or "-1" becomes "0". And there is text that falls in no match at all, because `strRe` is built by joining pieces per match, so whatever lies between or after matches never enters it.

That last case is easy to hit. Both `prejunk` and `postjunk` in the pattern refuse an apostrophe. If a balance call is followed by `+'My Sheet'!A1`, the optional `postjunk` group cannot reach the end of the string, so the match stops at the closing bracket and the tail disappears. Today the caller gets a formula that computes something else. With the new lines the returned text is the same, but the list receives `text outside the call: +'My Sheet'!A1`.

The inversion flag hides a second trap. The `output` group runs only up to the first comma and `inversion` takes the rest up to the quote. For an argument `"AmountMST,CreditMST,0"` the output is `AmountMST,` and the inversion is `CreditMST,0`. The else branch turns that into "0", so the new argument is `Sum|AmountMST|0` and the second field is gone. After the change the argument is still `Sum|AmountMST|0`, and the list gains `inversion flag: CreditMST,0`.

I could try to carry the lost pieces over instead. I decide against it. Nothing in these lines tells me where a breakout would belong in the new call, and the sheet reference is probably left out on purpose, since it points at wherever the old function lived. Writing them back would also alter results that callers receive now. Telling the caller is safe, and it leaves the judgement to someone who knows the workbook.

For the shape of it, I give each method a second form that takes an `IList<string>` and appends to it. The one-argument forms stay and pass a fresh list that nobody reads, so there is a single body per method and the two forms cannot drift apart. The tests call `stringUpgradeBalance` with a variable assigned from its string result, so the one-argument signature has to survive as it is. An appended list also lets a caller run over many cells and gather everything in one place if it wants to.

Each entry is text with a label in front. A bare piece would often be cryptic: a lone closing bracket or `,1,0)` means little without knowing that it stood outside the call. A small class with a kind and a value would be tidier for programs, but the purpose here is something a person reads before opening the sheet, and a string fits how this class already works.

To find unmatched text I keep `coveredTo`, the end of the previous match. Before each match I take the stretch from there to `matchGroups.Index`, and after the loop I take what remains. With no match at all, `coveredTo` is still 0, so the remainder is the entire formula. That is the case where the method returns an empty string, and it becomes the loudest entry instead of the quietest failure. The indexes cannot run backwards, because the matches come in order and do not overlap.

The table method is simpler, as it works from one match. Text before the match, the `ref` group and text after the match are the three candidates. Some of the patterns tried there probably define no `ref` group, but asking a match for an unknown group name gives a failed group with an empty value, so the same line serves them all. When nothing matches, the formula is returned unchanged, nothing is lost, and the list stays untouched. Take a table call wrapped in a comparison, with `=IF(A1` before the match and `,1,0)` after it. Both fragments are lost today without a trace; they would now appear as two entries.

Empty pieces need filtering, since most of these strings are empty for an ordinary formula. The helper skips a piece that consists only of blanks and double quotes, which also covers a breakout written as an empty pair of quotes. An inversion of "0" is skipped where the flag is handled, because "0" is exactly what comes out. An empty flag falls to the helper's own check.

The sample in `Main` shows the limits of that filter. Its breakout argument is `",,0"`, which may well be only a filler. I still report it, because I would be guessing if I declared some breakouts meaningless. Until now `Main` throws its result away. It would now print the upgraded formula and then `Left out - breakout argument: ",,0"`, which makes the sample useful as a demonstration.

Two things are deliberately not reported. The old version argument is replaced by the new one, which is the whole point of the upgrade. The recognised "-1" turning into "1" is the documented normalisation, so I leave it alone as well. The header comment has to name the second forms and the printing, since it describes what `Main` does.

A test should pin down that both forms return identical text for the same formula, and that the entries come in the order in which the pieces stand in the formula. I would cover a sheet reference, a breakout, a second output field, a quoted sheet name after the call, and a formula with no balance call, which must give one entry holding the full text. For the table form, an unmatched formula should add nothing, and one with a reference and trailing arithmetic should add two entries.

@@ -3,9 +3,13 @@
  * AtlasBalance and AtlasTable calls that carry "V40" as their first argument. Each method matches
  * the formula with regular expressions and rebuilds the call from the captured groups. The table
  * name gets a "Table." prefix, and six empty string arguments are inserted before any filters. The
- * two methods share no state, and Main only runs the balance upgrade on a sample formula.
+ * two methods share no state, and Main only runs the balance upgrade on a sample formula and
+ * prints the outcome. Each method has a second form that also takes a list. It adds a labelled
+ * entry there for each piece of the old formula that finds no place in the new text: a sheet
+ * reference, a breakout argument, an unknown inversion flag, or text outside the matched call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -16,9 +20,21 @@
         static void Main()
         {
             string currlink = @"=AxaptaBalance(""V35"",AXLreference,""Atlasxl_TutorialCustTrans"",""AmountMST,0"","",,0"",""somefield1,somefield2"",somefilter1,somefilter2)";
-            ClassUpdate.stringUpgradeBalance(currlink);
+            List<string> droppedParts = new List<string>();
+            Console.WriteLine(ClassUpdate.stringUpgradeBalance(currlink, droppedParts));
+            foreach (string droppedPart in droppedParts)
+            {
+                Console.WriteLine("Left out - " + droppedPart);
+            }
         }
         public static string stringUpgradeBalance(string formula)
+        {
+            return stringUpgradeBalance(formula, new List<string>());
+        }
+        // Returns the same text as the form above. Entries are added to droppedParts in the order
+        // in which the left-out pieces stand in the formula, and entries already in the list are
+        // kept, so one list can serve many formulas.
+        public static string stringUpgradeBalance(string formula, IList<string> droppedParts)
         {
             string strRe = "";
             // The postjunk lookahead stops before any later AxaptaBalance, so each call in one
@@ -27,8 +43,15 @@
             // but dropped from the result.
             Regex reg = new Regex(@"(?<prejunk>[^']*?)((?<ref>('[^']*'|[\w.]*)!))?AxaptaBalance\(""(?<Version>[^""]*)"",(?<company>[^,]*),""(?<datasource>[^""]*)"",""(?<output>[^,]*,)(?<inversion>[^""]*)"",((?<breakout>""[^""]*""))?,""((?<filterfields>[^""]*)"",(?<filtervalues>[^\)]*))?\)(?<postjunk>(?:(?!AxaptaBalance)[^'])*$)?");
             MatchCollection matches = reg.Matches(formula);
+            // End of the part of the formula that the matches have covered so far.
+            int coveredTo = 0;
             foreach (Match matchGroups in matches)
             {
+                // Text skipped before this match belongs to no group, so it never reaches the
+                // result. This happens when an apostrophe stops the prejunk or postjunk.
+                addDroppedPart(droppedParts, "text outside the call", formula.Substring(coveredTo, matchGroups.Index - coveredTo));
+                coveredTo = matchGroups.Index + matchGroups.Length;
+                addDroppedPart(droppedParts, "sheet reference", matchGroups.Groups["ref"].Value);
                 string strGr = "";
                 string tableGr = @"Table." + matchGroups.Groups["datasource"].Value;
                 string outputGr = matchGroups.Groups["output"].Value;
@@ -51,8 +74,15 @@
                 }
                 else
                 {
+                    // A flag of "0" loses nothing here. Any other text does, for example a second
+                    // output field that ended up in this group.
+                    if (inversionGr != "0")
+                    {
+                        addDroppedPart(droppedParts, "inversion flag", inversionGr);
+                    }
                     inversionGr = "0";
                 }
+                addDroppedPart(droppedParts, "breakout argument", matchGroups.Groups["breakout"].Value);
                 // For the sample in Main, output "AmountMST," with inversion "0" becomes
                 // "Sum|AmountMST|0".
                 outputGr = String.Format(@"""Sum|{0}{1}""", outputGr, inversionGr);
@@ -73,9 +103,18 @@
                 // returns an empty string.
                 strRe = strRe + strGr;
             }
+            // What follows the last match is left out too. With no match at all this is the whole
+            // formula.
+            addDroppedPart(droppedParts, "text outside the call", formula.Substring(coveredTo));
             return strRe;
         }
         public static string stringUpgradeTable(string formula)
+        {
+            return stringUpgradeTable(formula, new List<string>());
+        }
+        // Returns the same text as the form above and adds the left-out pieces to droppedParts, as
+        // the balance upgrade does. A formula that is returned unchanged adds nothing.
+        public static string stringUpgradeTable(string formula, IList<string> droppedParts)
         {
             String upgradedStr = formula;
             bool bFilter = true;
@@ -111,6 +150,11 @@
             // never copied into the result.
             if (matchGroups.Success)
             {
+                // Only the call itself is rebuilt, so text on either side of the match is left out
+                // as well. Patterns without a ref group give an empty value here.
+                addDroppedPart(droppedParts, "text outside the call", formula.Substring(0, matchGroups.Index));
+                addDroppedPart(droppedParts, "sheet reference", matchGroups.Groups["ref"].Value);
+                addDroppedPart(droppedParts, "text outside the call", formula.Substring(matchGroups.Index + matchGroups.Length));
                 string tableGr = @"Table." + matchGroups.Groups["datasource"].Value;
                 string outputGr = matchGroups.Groups["output"].Value;
                 outputGr = @"%" + outputGr;
@@ -132,5 +176,15 @@
             }
             return upgradedStr;
         }
+        // Adds one left-out piece of the old formula to the list, labelled with what it was. A
+        // piece that holds only blanks and double quotes carries nothing and is skipped.
+        private static void addDroppedPart(IList<string> droppedParts, string partName, string partText)
+        {
+            if (partText.Trim(' ', '"').Length.Equals(0))
+            {
+                return;
+            }
+            droppedParts.Add(String.Format("{0}: {1}", partName, partText));
+        }
     }
 }
